A measured-distance grouping nested in a wider aggregate with a RECTRC passes the check even when it is the only C_AGGR in that aggregate. The finding's own text demands another C_AGGR, so a measured distance with one end missing goes unnoticed.

Such a grouping should be reported unless some enclosing aggregate holds a RECTRC and a different C_AGGR that has its own transit NAVLNE. An empty or unrelated C_AGGR must not count. Where only the second grouping is missing, the message should say so. The title, and the message for all other cases, stay as they are.

The second pass takes each grouping in notAggregatedObjs, which the header describes as holding both a measured-distance BCNSPP and a transit NAVLNE, and looks for an enclosing aggregate that makes it complete. The enclosing aggregate has to contain a RECTRC and a C_AGGR member for which aggr != cA. That second condition looks like a test for the other end of the measured distance, and the message agrees, since it speaks of another C_AGGR and a RECTRC.

The condition can never fail where it stands. It is evaluated only after AggegateMembers.Contains(aggrTransit) has succeeded, and the loop has already excluded aggr == aggrTransit. So aggrTransit is itself a C_AGGR member different from aggr, and it satisfies the Exists call on its own. In effect only the RECTRC is checked, and the grouping serves as its own partner.

Take a wider aggregate W whose members are T1 and a RECTRC, where T1 is the measured-distance grouping. Under the present lines Contains(T1) is true, the RECTRC is found, and the second Exists matches T1, so anyFound becomes false and nothing is reported. Under the new lines T1 is excluded as a partner, no other C_AGGR remains, and T1 is reported under MeasuredDistParentAggregation. If W holds T1, T2 and a RECTRC, and T2 has a transit NAVLNE, T1 finds T2 and stays clean both before and after.

Excluding aggrTransit is the smallest repair, but on its own it lets any other C_AGGR stand in for the missing end, including an empty one. I want the partner to hold a transit NAVLNE, because that is what makes it a second transit grouping. I do not go as far as requiring a measured-distance BCNSPP in it as well. The far end is probably sometimes marked with a different kind of object, and demanding the same beacon class could produce findings on sound charts. The aggr != cA comparison stays, so an aggregate that lists itself still gains nothing by it.

The partner's member list needs its own care. The loop tests aggr.AggegateMembers for null, but that says nothing about the list of a nested C_AGGR. A small private helper, HoldsTransitLine, covers both questions: a null list or one without a transit line gives false. I prefer that to stretching the lambda with two more conditions and a nested Exists.

The message matters too. The existing text fits a grouping with no suitable parent, but someone who sees the RECTRC already in place would have to work out which half is wrong. I therefore remember whether any enclosing aggregate had the RECTRC and lacked only the partner, and choose a more specific SpecialXmlMessage in that case. SpecialTitle stays the same, since other code may well key on it; whether anything matches on the message text still has to be checked, though the old wording survives for every case reported today.

Several parents are possible, and the order must not matter. The flag for the missing partner is only read when anyFound is still true after the loop, so an incomplete parent met first does no harm if a complete one follows. When one parent has no RECTRC and another has a RECTRC but no partner, the specific message wins, which points at the parent closest to being right. The header comment and the comment above the condition both describe the weaker rule, so they have to change with it, while Analize still returns true whatever it finds.

Tests should pin down the single grouping with a RECTRC, now reported with the new message, and the pair with a RECTRC, which stays clean for both members. A partner that is empty, has a null list or lacks a transit line should be reported like the single grouping. A grouping with no parent, or with a parent that has no RECTRC, should keep the old message exactly. One more case should put an incomplete parent ahead of a complete one and expect no finding.

@@ -1,6 +1,7 @@
 /*
  * Flags measured-distance BCNSPP objects that are not grouped with a transit line, and groupings
- * that are not nested inside a wider grouping containing a RECTRC. Both passes read the same list
+ * that are not nested inside a wider grouping containing a RECTRC and a second transit grouping.
+ * Both passes read the same list
  * of C_AGGR aggregates. The first pass walks each BCNSPP whose CATSPM includes
  * MeasuredDistanceMark. The second walks aggregates holding both such a BCNSPP and a transit
  * NAVLNE. Findings go only to S57Tree.Errors.
@@ -78,6 +79,10 @@
         foreach (var aggrTransit in notAggregatedObjs)
         {
             var anyFound = true;
+            // Set when an enclosing aggregate has the RECTRC but no second transit grouping.
+            // Only read when no other enclosing aggregate qualifies.
+            var onlySecondMissing = false;
+
             foreach (var aggr in aggs)
             {
                 if (aggr.AggegateMembers != null && aggr != aggrTransit)
@@ -85,12 +90,19 @@
                     if (aggr.AggegateMembers.Contains(aggrTransit))
                     {
                         // The enclosing aggregate qualifies only if it also holds a RECTRC and a
-                        // C_AGGR member other than itself. When no other aggregate qualifies, the
-                        // grouping is reported with its own title and message.
-                        if (aggr.AggegateMembers.Exists(s => s is RECTRC) && aggr.AggegateMembers.Exists(s => s is C_AGGR cA && aggr != cA))
+                        // second C_AGGR with a transit line of its own. Neither the enclosing
+                        // aggregate nor the grouping being checked counts as that second one.
+                        // When no aggregate qualifies, the grouping is reported with its own
+                        // title and message.
+                        if (aggr.AggegateMembers.Exists(s => s is RECTRC))
                         {
-                            anyFound = false;
-                            break;
+                            if (aggr.AggegateMembers.Exists(s => s is C_AGGR cA && aggr != cA && aggrTransit != cA && HoldsTransitLine(cA)))
+                            {
+                                anyFound = false;
+                                break;
+                            }
+
+                            onlySecondMissing = true;
                         }
                     }
                 }
@@ -102,7 +114,9 @@
                 {
                     S57Object = aggrTransit,
                     SpecialTitle = "MeasuredDistParentAggregation",
-                    SpecialXmlMessage = "Measured distance aggregation is not aggregated with another C_AGGR and a RECTRC."
+                    SpecialXmlMessage = onlySecondMissing
+                        ? "Measured distance aggregation is aggregated with a RECTRC but not with another C_AGGR that holds a transit line."
+                        : "Measured distance aggregation is not aggregated with another C_AGGR and a RECTRC."
                 }) ;
             }
         }
@@ -111,4 +125,11 @@
         // The result does not depend on the findings.
         return true;
     }
+
+    // An aggregate without members holds no transit line.
+    private static bool HoldsTransitLine(C_AGGR aggr)
+    {
+        return aggr.AggegateMembers != null
+               && aggr.AggegateMembers.Exists(s => s is NAVLNE { CATNAV: CATNAV.TransitLine });
+    }
 }
